The costume page lists its stock in whatever order the store holds it, so sold-out costumes can sit above ones the player can still buy. Let a page be configured in the inspector to list sold-out costumes last. Pages not configured that way must keep today's order.

RefreshUI clears itemParent and then walks AllDressItemDic.Values directly, creating rows in exactly the order the collection yields. That walk looks at whether a costume can still be bought only to set the row's sold-out marker and purchase button, so a sold-out item keeps its place in the middle or at the top of the page. The more of the stock is gone, the more the player has to look past to find what is left.

I want this to be a choice per page, because moving rows changes what players are used to: with the option on, a costume that sells out drops to the end at the next redraw. A serialized bool next to dressItemPrefab fits, since that is already how the page is configured. It starts as false, so a page whose saved data has no value for it keeps the present order. StoreWindowUI calls RefreshUI() with no arguments, and that call stays valid.

For the ordering I split the values into two lists in one pass and append the sold-out list to the other. A general sort with a comparison on IsSoldOut would be shorter, but List.Sort is not stable and could shuffle costumes within each group. Reordering the transforms after creation is another route, but creating the rows in the right order leaves the loop body as it is. Take a stock that yields A sold out, B available, C sold out, D available. The present loop builds A, B, C, D. With the option on, the new one builds B, D, A, C; with it off, everything goes into the first list and the result is again A, B, C, D.

If nothing is sold out, or everything is, both settings give the same order, and an empty stock still produces no rows. A test should pin down the mixed case under both settings, including the order inside each group, and that no costume is lost or doubled. The layout on itemParent probably follows child order; if it sorts by some other key, the option would not show on screen, so that has to be checked in the scene.

@@ -19,6 +19,10 @@
     {
         [SerializeField]
         private GameObject dressItemPrefab;
+
+        // When set, sold-out costumes are listed after the ones that can still be bought.
+        [SerializeField]
+        private bool soldOutLast = false;
 
         private Transform itemParent;
 
@@ -65,7 +69,22 @@
             // the next "RefreshFashion".
             this.label_refreshPrice.text = Singleton<DressStoreManager>.Instance.RefreshDressStorePrice.ToString();
             MMUIHelper.DestroyAllChildren(this.itemParent);
-            foreach (StoreItemInfo item in Singleton<DressStoreManager>.Instance.AllDressItemDic.Values)
+            // Within each group the costumes keep the order of AllDressItemDic.
+            var items = new System.Collections.Generic.List<StoreItemInfo>();
+            var soldOutItems = new System.Collections.Generic.List<StoreItemInfo>();
+            foreach (StoreItemInfo storeItem in Singleton<DressStoreManager>.Instance.AllDressItemDic.Values)
+            {
+                if (this.soldOutLast && storeItem.IsSoldOut)
+                {
+                    soldOutItems.Add(storeItem);
+                }
+                else
+                {
+                    items.Add(storeItem);
+                }
+            }
+            items.AddRange(soldOutItems);
+            foreach (StoreItemInfo item in items)
             {
                 // Local per row, captured by that row's purchase delegate.
                 StoreItemInfo thisItem = item;
